The grid always stretches the last visible column over the free width, even when another column, such as a long description in the middle, should take the extra space. Callers should be able to name the column that fills, and keep today's behaviour when they name none.

Today OnResize walks all columns and keeps the last visible one as remainingSpaceColumn. It then auto-sizes that column to AllCells, sums the widths of the visible columns, and gives any positive remainder to that column. Nothing lets a caller choose the column, so a grid whose widest text sits in a middle column ends with a stretched trailing column and a cramped text column.

I add a string property, FillColumnName. I prefer a name to a DataGridViewColumn reference because the grid is built in the designer, which creates GridSummary. A string serialises cleanly there, and a column reference would need designer attributes. The lookup uses Columns[FillColumnName], which gives null for an unknown name. If the name is empty, unknown, or names a hidden column, the existing loop still picks the last visible column, so callers that set nothing get exactly what they get today. The rest of the method is unchanged: the chosen column is measured with AllCells, so the remaining space is still measured from its content width and does not grow on each resize.

There is one edge case to note. If the caller switches the fill column at run time, the column that used to fill keeps its widened width with AutoSizeMode None, because only the chosen column is re-measured. The property's summary tells callers to run ForceResize after changing the name, and the comments that spoke of "the last column" now speak of the fill column.

Take a 500 pixel grid with visible columns A at 100, B at 80 (its AllCells width) and C at 120, and no vertical scroll bar. The sum is 300 and the remainder is 500 − 300 − 3 = 197. Under the present lines C grows to 317. With FillColumnName set to "B", B becomes 80 + 197 = 277 and C stays at 120. If C is measured at 120 as fill column in the default case, the numbers match the old ones. A test should pin down three things: the named column receives the remainder, a hidden or missing name falls back to the last visible column, and content that is too wide still leaves the column at its AllCells width.

@@ -12,8 +12,14 @@
         }
 
         /// <summary>
-        /// Keeps the last visible column stretched over whatever width the other visible columns
-        /// leave free.
+        /// Name of the column that takes up the free width. When empty, unknown or hidden, the last
+        /// visible column is used. Call ForceResize after changing it at run time.
+        /// </summary>
+        public string FillColumnName { get; set; }
+
+        /// <summary>
+        /// Keeps the fill column (see FillColumnName, by default the last visible column) stretched
+        /// over whatever width the other visible columns leave free.
         /// </summary>
         protected override void OnResize(EventArgs e) {
             base.OnResize(e);
@@ -21,9 +27,17 @@
                 return;
             }
             DataGridViewColumn remainingSpaceColumn = null;
-            foreach (DataGridViewColumn oCol in Columns) {
-                if (oCol.Visible) {
-                    remainingSpaceColumn = oCol;
+            if (!string.IsNullOrEmpty(FillColumnName)) {
+                var namedColumn = Columns[FillColumnName];
+                if (namedColumn != null && namedColumn.Visible) {
+                    remainingSpaceColumn = namedColumn;
+                }
+            }
+            if (remainingSpaceColumn == null) {
+                foreach (DataGridViewColumn oCol in Columns) {
+                    if (oCol.Visible) {
+                        remainingSpaceColumn = oCol;
+                    }
                 }
             }
 
@@ -39,7 +53,7 @@
             //calculate width of remaining space
             var sumX = Columns.Cast<DataGridViewColumn>().Where(oCol => oCol.Visible).Select(oCol => oCol.Width).Sum();
 
-            // With a 500 pixel grid and visible columns summing to 400, the last column gains 97
+            // With a 500 pixel grid and visible columns summing to 400, the fill column gains 97
             // pixels, or fewer if the vertical scroll bar takes width.
             var remainingSpace = Size.Width - sumX - 3; // borderss 
             if (VerticalScrollBar.Visible) {
@@ -50,9 +64,9 @@
             // When the content is already wider than the grid the column keeps its AllCells width
             // and a horizontal scroll appears instead.
             if (remainingSpace > 0) {
-                var newWidth = remainingSpaceColumn.Width + remainingSpace; //add extra width to last column
+                var newWidth = remainingSpaceColumn.Width + remainingSpace; //add extra width to the fill column
 
-                remainingSpaceColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.None; //change auto size mode so the last column fills up the space remaining after non auto size columns are accounted for
+                remainingSpaceColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.None; //change auto size mode so the fill column fills up the space remaining after non auto size columns are accounted for
                 remainingSpaceColumn.Width = newWidth;
             }
         }
